A Bink movie can only be opened when it is the entire stream: reading always begins at the stream's first byte, and the header's size has to match the stream's whole length. Movies packed inside a larger file, with other data before or after them, must be copied out first. Let callers open a movie in place, given where it begins and either its known length or the size its own header declares, and let them learn where it ends. Whole-file opening must stay as strict as today. A file opened by path and rejected should also be closed.

The present constructor ties the movie to the stream in three ways. It sets `stream.Position` to 0 before reading the header, it takes `stream.Length` as the movie's length, and it demands that the declared size plus 8 equal that length. Any stream with a byte before or after the movie fails one of these, although nothing in the movie itself is wrong.

Two inputs show it. Take a 1000-byte movie, which declares 992, at offset 2048 of a 5000-byte stream. Today the header read takes the container's first bytes, so unless those happen to spell the signature the result is "Bink: no BIK signature". Put the same movie at offset 0 of a 1024-byte stream with 24 bytes of padding behind it, and the signature passes, but 992 + 8 is compared with 1024 and the size message is thrown.

The cheapest answer from outside would be to wrap the stream in another `Stream` that pretends the region is everything. That means writing a whole `Stream` subclass with its own seeking and reading, only to hide one addition. This class reads through a single private helper, `ReadExactly`, so the addition can live there. The other outside answer, copying the movie into memory, defeats a class that reads one frame at a time.

So I give the object two facts, `Start` and `Length`, and make `ReadExactly` take an offset counted from the movie's first byte. It does the seek itself, to `Start + offset`. The format's own offsets stay as stored: the frame index is compared and kept relative to the movie, and `FrameOffset` returns the same number whether the movie stands alone or is embedded. Only the seek knows about the container.

Relying on the stream to run out is no longer enough once other data can follow. At present a table that runs over the end is noticed because `EndOfStreamException` is thrown and turned into the format's own error. Inside a container the same read would succeed and quietly pick up a neighbour's bytes. The helper therefore checks `offset + buffer.Length` against `Length` first and throws the same "the file ends inside the" text. The catch stays, since a stream can still come up short under a read that ought to fit.

Making the offsets explicit also removes the constructor's dependence on where the previous read left the stream. The track tables are read at `HeaderSize`, the index right after them, and the lower bound for the first frame is computed from those sizes instead of being taken from `stream.Position`, which in a container would be an absolute position and wrong for comparing with relative offsets. For a movie at the start of its stream the computed figure equals the old one.

There are two honest ways to know how long an embedded movie is. A container with a directory knows the entry's size, and then the header should agree with it, exactly as it must agree with a file's length now. A container that pads entries, or merely lays movies end to end, may know only where each begins, and then the header's size is the best source. I keep these apart: `Open` with a start and a length is strict, and `OpenAt` takes the size from the header and only requires that it fit in what is left.

Inferring the mode, by always accepting a header that declares less than is available, is tempting because it needs no second entry point. It would loosen the existing whole-stream `Open`, though, so a file with junk on the end would start to open. The flag `sizeFromHeader` keeps that check as it is for the calls that exist today, with the same message.

With the new lines, `OpenAt(stream, 2048)` on the first example finds 2952 bytes available, reads 1000 from the header, and sets `Length` to 1000. With 13 frames and no audio tracks the index ends at 44 + 56 = 100, so a first frame at offset 100 is accepted and later read from position 2148. `Start + Length` gives 3048, where a movie laid directly behind it would begin. An index entry of 1040 is refused, because it is past 1000, even though the stream has bytes there.

Some edge cases need a decision. A start that is negative or beyond the stream, or a length that doesn't fit after it, is a mistake in the call and not in the movie, so it raises `ArgumentOutOfRangeException`, the type `ReadFrame` already uses for a bad frame number. A start exactly at the stream's end leaves nothing available and fails as a header that is cut short. A header declaring less than its own 44 bytes can get past the size check in `OpenAt`, but no read at `HeaderSize` or beyond then fits inside `Length`, so it is still refused.

Ownership needs care because there are now more ways to fail before an object exists. The range checks sit in `Create`, within the same try as the construction, so a stream handed over with ownership is closed whichever of them throws. Measuring `stream.Length` is inside it too, as it is today through the constructor. The present `Open(string)` calls the constructor directly and bypasses that catch, leaving the handle open when the file is rejected. Sending it through `Create` cures that, and the path version with a range gets the same treatment.

Several movies may share one container stream. That works as long as calls don't overlap, because every read seeks first, and this now covers the constructor's reads as well as frames. It doesn't make concurrent use safe, so the comment on the stream overload says so. A caller who wants independence can use the path version with a range, which opens its own handle.

Existing callers open by path with a single argument, then use the frame rate, the duration, `LargestFrameSize` and `ReadFrame`. Those signatures don't change, and the added overloads need further arguments of type `long`, so they can't capture a call that passes only a path, or a stream and a `bool`. Anyone reading the stream directly by `FrameOffset` would have to add `Start` for an embedded movie, which I note on that method.

A test should build one small valid movie and open it alone, then with bytes before and after it, and compare every frame's bytes and offsets between the two. It should pin that the whole-stream `Open` still refuses trailing bytes, that the strict range refuses a length one byte off, and that `OpenAt` accepts the trailing bytes and reports the right end. A header whose track count pushes the index past the movie's end, with plenty of stream behind it, should fail with the truncation message. Last, a rejected file opened by path should be deletable straight away.

@@ -7,6 +7,10 @@
 /// in the file. Reads one frame's bytes at a time; decoding the pixels is
 /// <see cref="BinkVideoDecoder"/>'s call.
 ///
+/// The movie can be a file of its own, or sit whole inside a larger stream such as an archive.
+/// The format's offsets count from the movie's first byte, at <see cref="Start"/> in the stream,
+/// and are kept that way here; only the reads themselves add it.
+///
 /// Revision "i" only; video flags other than the ones the decoder handles are rejected.
 /// </summary>
 
@@ -22,10 +26,19 @@
     private readonly bool _ownsStream;
 
     /// <summary>
-    /// One entry per frame + 1: the offset to its data, with bit 0 set where the frame is a
-    /// keyframe.
+    /// One entry per frame + 1: the offset from the movie's first byte to its data, with bit 0
+    /// set where the frame is a keyframe.
     /// </summary>
     private readonly uint[] _index;
+
+    /// <summary>Where the movie's first byte is in the stream: 0 for a file of its own.</summary>
+    public long Start { get; }
+
+    /// <summary>
+    /// The movie's size in bytes, header included. <see cref="Start"/> + Length is the first
+    /// position past it, whatever the stream holds there.
+    /// </summary>
+    public long Length { get; }
 
     public char Revision { get; }
     public int Width { get; }
@@ -48,16 +61,22 @@
     /// Everything is read and checked up front, so later frame reads can rely on the index. Any
     /// inconsistency throws InvalidDataException.
     /// </summary>
-    private BinkFile(Stream stream, bool ownsStream)
+    /// <param name="start">Where the movie begins in <paramref name="stream"/>.</param>
+    /// <param name="available">How many bytes from there on can belong to the movie.</param>
+    /// <param name="sizeFromHeader">
+    /// Whether the header decides how many of those bytes are the movie's. If not, it has to
+    /// account for all of them.
+    /// </param>
+    private BinkFile(Stream stream, long start, long available, bool sizeFromHeader, bool ownsStream)
     {
         _stream = stream;
         _ownsStream = ownsStream;
-        long length = stream.Length;
+        Start = start;
+        // Bounds the header's own read; the size it declares takes over below.
+        Length = available;
 
         Span<byte> header = stackalloc byte[HeaderSize];
-        // Reads from the start whatever the stream's position was on entry.
-        stream.Position = 0;
-        ReadExactly(header, "header");
+        ReadExactly(0, header, "header");
 
         if (header[0] != 'B' || header[1] != 'I' || header[2] != 'K')
             throw new InvalidDataException("Bink: no BIK signature");
@@ -78,8 +97,13 @@
 
         // Widened to ulong so a declared size near uint.MaxValue can't wrap. The size excludes the
         // first eight bytes, so a 1000-byte file declares 992.
-        if ((long) (declaredSize + 8UL) != length)
-            throw new InvalidDataException($"Bink: the header's size {declaredSize} + 8 isn't the file's {length}");
+        long length = (long) (declaredSize + 8UL);
+        if (!sizeFromHeader && length != available)
+            throw new InvalidDataException($"Bink: the header's size {declaredSize} + 8 isn't the file's {available}");
+        if (length > available)
+            throw new InvalidDataException($"Bink: the header's size {declaredSize} + 8 is past the {available} bytes left in the stream");
+        // From here on the movie ends where its header says, even if the stream goes on.
+        Length = length;
         // Counted in long so a huge count can't overflow. The index alone needs (count + 1) * 4
         // bytes, so an impossible count is rejected before the array is allocated.
         if (frameCount <= 0 || (frameCount + 1) * 4L > length)
@@ -101,7 +125,7 @@
 
         // Three tables of four bytes per track, ahead of the frame index.
         byte[] tables = new byte[trackCount * 12];
-        ReadExactly(tables, "audio track tables");
+        ReadExactly(HeaderSize, tables, "audio track tables");
         var tracks = new BinkAudioTrack[trackCount];
         for (int i = 0; i < trackCount; i++)
         {
@@ -118,10 +142,11 @@
         AudioTracks = tracks;
 
         byte[] indexBytes = new byte[(frameCount + 1) * 4];
-        ReadExactly(indexBytes, "frame index");
+        long indexStart = HeaderSize + tables.Length;
+        ReadExactly(indexStart, indexBytes, "frame index");
         _index = new uint[frameCount + 1];
-        // The stream now sits just past the index, so no frame may start before it ends.
-        long previous = stream.Position;
+        // The frames follow the index, so none may start before it ends.
+        long previous = indexStart + indexBytes.Length;
         // The extra last entry marks where the last frame ends, so FrameSize works for every
         // frame.
         for (int i = 0; i <= frameCount; i++)
@@ -129,24 +154,68 @@
             _index[i] = BinaryPrimitives.ReadUInt32LittleEndian(indexBytes.AsSpan(i * 4));
             // Bit 0 is the keyframe flag, so it is masked off before comparing.
             long offset = _index[i] & ~1u;
-            // Monotonic and inside the file; the decoder seeks by these.
+            // Monotonic and inside the movie; ReadFrame seeks by these, and in a larger stream
+            // an offset past the movie would land in somebody else's data.
             if (offset < previous || offset > length)
                 throw new InvalidDataException($"Bink: frame {i}'s offset {offset} is out of order or past the file's end");
             previous = offset;
         }
     }
 
-    public static BinkFile Open(string path) => new(File.OpenRead(path), ownsStream: true);
-
-    public static BinkFile Open(Stream stream, bool ownsStream = false)
+    /// <summary>Open a file that holds one movie and nothing else.</summary>
+    public static BinkFile Open(string path) =>
+        Create(File.OpenRead(path), 0, null, sizeFromHeader: false, ownsStream: true);
+
+    /// <summary>
+    /// Open a movie stored inside a larger file. It gets a file handle of its own, so it can be
+    /// read independently of whatever else has the file open.
+    /// </summary>
+    /// <param name="start">Where the movie begins in the file.</param>
+    /// <param name="length">The movie's exact size, which its header has to agree with.</param>
+    public static BinkFile Open(string path, long start, long length) =>
+        Create(File.OpenRead(path), start, length, sizeFromHeader: false, ownsStream: true);
+
+    /// <summary>
+    /// Open a stream that holds one movie and nothing else, whatever its position is now.
+    /// </summary>
+    public static BinkFile Open(Stream stream, bool ownsStream = false) =>
+        Create(stream, 0, null, sizeFromHeader: false, ownsStream);
+
+    /// <summary>
+    /// Open a movie stored inside a larger stream. Several movies can share the stream, since
+    /// every read seeks first, but not from several threads at once.
+    /// </summary>
+    /// <param name="start">Where the movie begins in <paramref name="stream"/>.</param>
+    /// <param name="length">The movie's exact size, which its header has to agree with.</param>
+    public static BinkFile Open(Stream stream, long start, long length, bool ownsStream = false) =>
+        Create(stream, start, length, sizeFromHeader: false, ownsStream);
+
+    /// <summary>
+    /// Open a movie inside a larger stream when only its beginning is known. Its size is the one
+    /// its header declares, and anything after that is left alone: see <see cref="Length"/>.
+    /// </summary>
+    /// <param name="start">Where the movie begins in <paramref name="stream"/>.</param>
+    public static BinkFile OpenAt(Stream stream, long start, bool ownsStream = false) =>
+        Create(stream, start, null, sizeFromHeader: true, ownsStream);
+
+    /// <param name="length">How much of the stream to consider, or null for all from the start on.</param>
+    private static BinkFile Create(Stream stream, long start, long? length, bool sizeFromHeader,
+        bool ownsStream)
     {
         try
         {
-            return new BinkFile(stream, ownsStream);
+            // A range outside the stream is the caller's mistake rather than a bad movie.
+            long available = stream.Length - start;
+            if (start < 0 || available < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (length < 0 || length > available)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return new BinkFile(stream, start, length ?? available, sizeFromHeader, ownsStream);
         }
         catch
         {
-            // The constructor threw, so the caller never gets an object to dispose. A stream
+            // Opening failed, so the caller never gets an object to dispose. A stream
             // handed over with ownership is closed here instead.
             if (ownsStream)
                 stream.Dispose();
@@ -157,6 +226,10 @@
     /// <summary>Whether a frame is a keyframe: it and nothing before it are needed to decode it.</summary>
     public bool IsKeyframe(int frame) => (_index[frame] & 1) != 0;
 
+    /// <summary>
+    /// Where a frame's data begins, counted from the movie's first byte. Add <see cref="Start"/>
+    /// for its position in the stream.
+    /// </summary>
     public long FrameOffset(int frame) => _index[frame] & ~1u;
     /// <summary>
     /// Valid for frames 0 to FrameCount - 1. The index's ordering check keeps the result
@@ -179,8 +252,7 @@
             buffer = new byte[Math.Max(size, LargestFrameSize)];
 
         // Seeks on every call, so frames can be read in any order.
-        _stream.Position = FrameOffset(frame);
-        ReadExactly(buffer.AsSpan(0, size), $"frame {frame}");
+        ReadExactly(FrameOffset(frame), buffer.AsSpan(0, size), $"frame {frame}");
         return size;
     }
 
@@ -211,18 +283,30 @@
         return frame[at..];
     }
 
-    private void ReadExactly(Span<byte> buffer, string what)
-    {
+    /// <summary>
+    /// Fill <paramref name="buffer"/> from <paramref name="offset"/> bytes into the movie,
+    /// wherever the stream's position was.
+    /// </summary>
+    private void ReadExactly(long offset, Span<byte> buffer, string what)
+    {
+        // The stream can go on past the movie, so it wouldn't notice a read that runs over.
+        if (offset + buffer.Length > Length)
+            throw EndsInside(what);
+
         try
         {
             // A short read becomes the format's own exception, naming what was being read.
+            _stream.Position = Start + offset;
             _stream.ReadExactly(buffer);
         }
         catch (EndOfStreamException)
         {
-            throw new InvalidDataException("Bink: the file ends inside the " + what);
-        }
-    }
+            throw EndsInside(what);
+        }
+    }
+
+    private static InvalidDataException EndsInside(string what) =>
+        new("Bink: the file ends inside the " + what);
 
     public void Dispose()
     {
